The Variables box on the SQLPackage publish and script actions has no way to hold notes or switch a variable off temporarily. Let users start a line with # to have it ignored, even when it contains an equals sign, and say so in the field's help.

The Variables memo takes one name=value pair per line. AddVariables splits each element on Environment.NewLine, drops only the empty entries and hands everything else to ExpandStringsWithMask. Nothing sets a comment apart from a variable. A list of any length invites headings, or a line parked for later, and at present the only way to switch a variable off is to delete it. SqlPackagePublishAction and SqlPackageScriptAction both call AddVariables, so handling it there serves both.

Take the line "#Region=EU". Today it has an equals sign with text on both sides, so it is split into the name "#Region" and the value "EU" and becomes a /V argument. A heading such as "# staging values" has no equals sign, so it yields no argument and is treated as an invalid line, probably with a warning in the build log. With the new lines both are dropped silently, while "Region=EU" goes on to expansion as before.

I filter the raw lines before expansion rather than testing each expanded result inside the loop. That way an expression inside a commented line is never evaluated, so a parked line cannot cause trouble through a reference that no longer resolves. It also means a line whose expression happens to expand to text starting with # is still handled as a variable, because only what the user typed counts. Leading whitespace is allowed before the marker, but a # later in the line, as in "Colour=#ff0000", stays part of the value. Trailing comments are deliberately not supported for that reason.

The one visible cost is that a variable whose name really begins with # can no longer be passed; such a name is probably not usable in a SQL script anyway, and the field description now states the rule. If every line is a comment, the expansion call gets an empty array, just as it does today for an empty element. A test should pin down a plain comment, an indented one, a commented pair, a value containing # and a mix that keeps the order of the real variables.

@@ -50,13 +50,23 @@
         /// </summary>
         [DataMember(Order = 60)]
         [PlugInProperty("Variables", "Variables", Order = 60, Group = "Variables", Size = 12, Type = PlugInPropertyType.Memo, MaxLength = 10240, Expandable = true,
-            Description = "Specify one variable per line. [/Variables]",
+            Description = "Specify one variable per line. Lines starting with # are ignored. [/Variables]",
             PlaceHolderText = "variable_name=variable_value")]
         public string[] Variables { get; set; }
 
         /// <summary>
-        /// Adds nothing when Variables is null or empty; otherwise each non-empty line is expanded
-        /// with masking and split at its first '=', and one /V argument is added per valid line.
+        /// True when the first non-blank character of the line is '#'. A '#' further along, as in
+        /// "Colour=#ff0000", belongs to the variable.
+        /// </summary>
+        private static bool IsCommentLine(string line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds nothing when Variables is null or empty; otherwise comment lines are skipped, each
+        /// other non-empty line is expanded with masking and split at its first '=', and one /V
+        /// argument is added per valid line.
         /// </summary>
         protected void AddVariables(IBuildSteppingContext context, ProcessArguments args)
         {
@@ -68,6 +78,9 @@
             foreach (var variable in this.Variables)
             {
                 var variables = variable.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Comments are dropped before expansion, so expressions inside them are never
+                // evaluated and an expanded value starting with '#' is not taken for a comment.
+                variables = Array.FindAll(variables, line => !IsCommentLine(line));
                 foreach (var v in context.ExpandStringsWithMask(variables, "Variables"))
                 {
                     // The part before the first '=' is treated as the variable name and the rest
